In the manufacturer starting points dialog, an import wipes the whole table and a right click deletes the selected rows, both at once and with no way back. The dialog works directly on the list it was opened with, so a wrong file or a stray click costs the user every value typed in so far.

We want an Undo button, also reachable with Ctrl+Z, that takes back imports and right-click row removals one step at a time, newest first. Rows should return to their old places, and anything typed since then should survive. The button is greyed out when there is nothing to undo.

The constructor stores the list it receives in _manufacturersPoints and binds the grid to a BindingList wrapped around that same object. There is no working copy, so whatever the dialog does to its rows it does to the caller's data. The championship scoreboard control passes its own _previousManufacturersPoints field here, which makes a mistake in this dialog a mistake in the scoreboard's data.

Two actions are destructive in bulk. btn_Import_Click clears _manufacturersPoints as soon as a Manufacturers element has been read, and fills it from the file. The mouse handler removes the row of every selected cell when the button is the right one. Neither keeps anything of what it drops, so the only recovery is to retype the rows.

A confirmation prompt would be the cheapest answer, but it interrupts every deliberate removal and still leaves a wrong "yes" final. A cancel that restores the opening state is too coarse: one bad click after ten minutes of typing would force a choice between the bad click and the ten minutes. Stepwise undo fits the problem better, because it takes back exactly the action that went wrong.

The next question is what to remember. A full snapshot of the list before each action is simple, but restoring it would drop any row typed in after that action. Serialising the points to XML would be worse, since it also rolls back cell values and replaces the item objects. I prefer to record the action itself: which items left the list and at which index, and which items came in. Import and removal only change membership, never the items, so references are enough and later cell edits on those items are kept.

That gives a small private class, PointsChange, with a SortedDictionary from index to removed item and a list of added items, plus a Stack of them. Undoing means taking the added items out and then inserting the removed ones in ascending index order. Ascending order matters, because each recorded index is the position before the action, and it is only right once everything in front of it is back.

Take a table of A, B, C and D with cells selected in B and C. A right click today leaves A and D, and B and C are gone for good. With the new lines the same click also leaves A and D, but the step holds 1 for B and 2 for C. Undo inserts B at 1, giving A, B, D, and then C at 2, giving A, B, C, D.

For import, start with A, B and C and load a file holding X and Y. Today the list becomes X, Y and nothing remembers the rest. If the user then types a row T, the new code sees X, Y, T. Undo removes X and Y by reference, leaving T, then inserts A, B and C at 0, 1 and 2, so the result is A, B, C, T. A snapshot would have lost T, which is why I accept the slightly longer code.

The added items have to be matched by reference. Two rows may well carry the same values, and if the item type defines value equality, an ordinary Remove could take the user's own row instead of the imported one. The item type is almost certainly a class, since the grid edits it in place, so ReferenceEquals is sound here.

The import loop needs reshaping. It clears and refills inside the foreach, so a file with two Manufacturers elements would go through the replacement twice while _newPoints keeps accumulating. One import has to be one undo step, so I only collect inside the loop and replace once after it. The final list is the same, because the last pass already contains all items. A flag notes whether a Manufacturers element was present: an empty one still empties the table as it does now, and a file without one still changes nothing.

The grid's blank new row needs care. When the cursor sits in it, a bound grid probably holds a pending item in the list already, and drops it when the cursor leaves. If the list is rearranged first, that late clean-up can hit the wrong position, and the blank item would be recorded as a real one. Setting CurrentCell to null before import and undo touch the list settles it beforehand. Rebinding likely does the same internally, only too late for this purpose.

In the mouse handler I gather the row indexes first, once per row, and remove them from the highest down. The present loop leans on cell.RowIndex turning negative once a row is gone, which works for skipping duplicates but yields shifted indexes for the remaining rows, and those are useless for restoring positions. Going downwards, each index is still the original one when it is recorded. The new row stays excluded, and so does the early return for a grid with at most one row.

Not every route out of the list is recorded. If the grid allows deleting a row by keyboard, that is outside this feature, and a stored index might then lie past the end. Capping the insert position at the current Count keeps Undo from throwing; the item then lands at the end. Steps that changed nothing, such as a right click on the new row alone or an empty import into an empty table, are not stored, so the button never offers an undo without effect.

Ctrl+Z is handled in ProcessCmdKey, but only while no cell is being edited, because there the shortcut belongs to the text box. The button starts disabled and follows the stack after every recorded or undone step. Its spot at 36, 356 is meant to be in line with the other buttons, which is worth a look on screen, since the form is small. The binding call is now needed in three situations, so it moves into one BindPoints method.

Tests should pin down the two examples above, then an import followed by a removal and two undos, which must return the opening order with the same item instances. I would also check that two rows with equal values do not get swapped, that undo after a later cell edit keeps the edited value, that a file without Manufacturers leaves the button disabled, and that the list object handed to the constructor is still the one being changed throughout.

@@ -20,6 +20,7 @@
         private ButtonX btn_Close;
         private ButtonX btn_Export;
         private ButtonX btn_Import;
+        private ButtonX btn_Undo;
         private GroupBox gb_manufacturers;
 
         public List<ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem> ManufacturerPoints
@@ -28,6 +29,20 @@
         }
 
         private List<ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem> _manufacturersPoints;
+
+        // Imports and row removals that can still be undone, newest on top
+        private readonly Stack<PointsChange> _changes = new Stack<PointsChange>();
+
+        // One step for Undo: the items that left the list, by the position they had,
+        // and the items that came into it
+        private class PointsChange
+        {
+            public readonly SortedDictionary<int, ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem> Removed =
+                new SortedDictionary<int, ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem>();
+
+            public readonly List<ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem> Added =
+                new List<ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem>();
+        }
         
         public ManufacturerChampionshipStartingPointsForm(List<ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem> manufacturersPoints)
         {
@@ -35,9 +50,7 @@
 
             _manufacturersPoints = manufacturersPoints;
 
-            this.dgv_Manufacturers.SetDataSource(
-                new BindingList<ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem>(_manufacturersPoints),
-                () => new ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem());
+            BindPoints();
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -59,27 +72,33 @@
 
             List<ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem> _newPoints =
                 new List<ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem>();
+            bool _found = false;
             foreach (XmlElement item2 in _node.ChildNodes)
             {
                 if (item2.Name == "Manufacturers")
                 {
-
                     XMLHelperFunctions.LoadISaveableList(_newPoints, item2, "manuf");
-                    _manufacturersPoints.Clear();
-
-                    foreach (var item in _newPoints)
-                    {
-                        _manufacturersPoints.Add(item);
-                    }
-
-                    // In case of the copy not copying the dgv to the list
-                    this.dgv_Manufacturers.SetDataSource(
-                        new BindingList<ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem>(_manufacturersPoints),
-                        () => new ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem());
+                    _found = true;
                 }
-
-
-            }
+            }
+
+            if (!_found) return;
+
+            // Leave the new row first, so that an untouched one is not taken for an item
+            this.dgv_Manufacturers.CurrentCell = null;
+
+            var change = new PointsChange();
+            for (int i = 0; i < _manufacturersPoints.Count; i++)
+            {
+                change.Removed.Add(i, _manufacturersPoints[i]);
+            }
+            change.Added.AddRange(_newPoints);
+
+            _manufacturersPoints.Clear();
+            _manufacturersPoints.AddRange(_newPoints);
+
+            BindPoints();
+            AddChange(change);
         }
 
         private void btn_Export_Click(object sender, EventArgs e)
@@ -107,16 +126,80 @@
         }
         private void dgv_Manufacturers_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if(dgv_Manufacturers.Rows.Count <= 1) return;
-
-            foreach (DataGridViewCell cell in dgv_Manufacturers.SelectedCells)
-            {
-                if (cell.Selected == true && e.Button == MouseButtons.Right)
-                {
-                    if (cell.RowIndex < 0 || dgv_Manufacturers.Rows[cell.RowIndex].IsNewRow) continue;
-                    dgv_Manufacturers.Rows.RemoveAt(cell.RowIndex);
-                }
-            }
+            if (e.Button != MouseButtons.Right) return;
+            if (dgv_Manufacturers.Rows.Count <= 1) return;
+
+            // Several cells of one row can be selected, but the row goes only once
+            var rowIndexes = dgv_Manufacturers.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Where(index => index >= 0 && !dgv_Manufacturers.Rows[index].IsNewRow)
+                .Distinct()
+                .OrderByDescending(index => index)
+                .ToList();
+
+            // From the bottom up, so that the remaining indexes stay valid
+            var change = new PointsChange();
+            foreach (var index in rowIndexes)
+            {
+                change.Removed.Add(index, _manufacturersPoints[index]);
+                dgv_Manufacturers.Rows.RemoveAt(index);
+            }
+
+            AddChange(change);
+        }
+
+        private void btn_Undo_Click(object sender, EventArgs e)
+        {
+            UndoLastChange();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being edited, Ctrl+Z belongs to its text box
+            if (keyData == (Keys.Control | Keys.Z) && !this.dgv_Manufacturers.IsCurrentCellInEditMode)
+            {
+                UndoLastChange();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void BindPoints()
+        {
+            this.dgv_Manufacturers.SetDataSource(
+                new BindingList<ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem>(_manufacturersPoints),
+                () => new ScoreboardDataContainers.ChampionshipScoreboard.ManufacturersChampionshipPointsItem());
+        }
+
+        private void AddChange(PointsChange change)
+        {
+            if (change.Removed.Count == 0 && change.Added.Count == 0) return;
+
+            _changes.Push(change);
+            this.btn_Undo.Enabled = true;
+        }
+
+        private void UndoLastChange()
+        {
+            if (_changes.Count == 0) return;
+
+            // Leave the new row first, so that an untouched one is not taken for an item
+            this.dgv_Manufacturers.CurrentCell = null;
+
+            var change = _changes.Pop();
+
+            // By reference, because two rows may hold the same values
+            _manufacturersPoints.RemoveAll(item => change.Added.Any(added => ReferenceEquals(added, item)));
+
+            // Lowest position first, so that every item lands where it was
+            foreach (var removed in change.Removed)
+            {
+                _manufacturersPoints.Insert(Math.Min(removed.Key, _manufacturersPoints.Count), removed.Value);
+            }
+
+            BindPoints();
+            this.btn_Undo.Enabled = _changes.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +218,7 @@
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             this.btn_Close = new ButtonX();
             this.btn_Import = new ButtonX();
+            this.btn_Undo = new ButtonX();
             this.btn_Export = new ButtonX();
             this.gb_manufacturers = new GroupBox();
             this.gb_manufacturers.SuspendLayout();
@@ -164,6 +248,19 @@
             this.btn_Import.TabIndex = 1;
             this.btn_Import.Text = "Import";
             this.btn_Import.Click += new EventHandler(this.btn_Import_Click);
+            // 
+            // btn_Undo
+            // 
+            this.btn_Undo.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_Undo.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btn_Undo.Enabled = false;
+            this.btn_Undo.Location = new Point(36, 356);
+            this.btn_Undo.Name = "btn_Undo";
+            this.btn_Undo.Size = new Size(41, 23);
+            this.btn_Undo.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btn_Undo.TabIndex = 1;
+            this.btn_Undo.Text = "Undo";
+            this.btn_Undo.Click += new EventHandler(this.btn_Undo_Click);
             // 
             // btn_Export
             // 
@@ -217,6 +314,7 @@
             this.ClientSize = new Size(310, 388);
             this.Controls.Add(this.gb_manufacturers);
             this.Controls.Add(this.btn_Close);
+            this.Controls.Add(this.btn_Undo);
             this.Controls.Add(this.btn_Import);
             this.Controls.Add(this.btn_Export);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
